When the settings window opens and no GameSetting can be found, turning music or sound off does silence the channel and swap the buttons, but the choice is kept nowhere. The next time the window opens, both channels show as on while the audio is still silent.

The window should remember such a choice for as long as the game runs and show it again on reopening. Once GameSetting is available at a later opening, the remembered choice should be stored there and match the audio. With GameSetting present from the start, everything should behave as it does today.

The window promises that three things agree for each channel: the stored flag, the pair of on/off buttons and the volume. The promise holds only while gameSetting is non-null. SaveMAData writes MusicOn or AudioOn inside a null check, so with no GameSetting the click has nowhere to go. The handler still carries on, swaps the buttons and sets the volume, and so the buttons and the audio move while the record of the choice does not.

The mismatch surfaces at the next Show. GetMAData starts from true and only looks at a flag when gameSetting is non-null, so a missing object reads as on for both channels. Show then activates musicOnBtn and hides musicOffBtn, and it never touches the volume. The player sees music marked as on and hears nothing, and has to press off and then on again to get the sound back.

As a concrete case, take GameSetting missing and a call to OnMusicClick(true). Today SaveMAData skips the assignment, musicOffBtn becomes active and the background volume goes to 0. When the window is shown again, still without GameSetting, GetMAData(AMTYPE.MUSIC) returns true and the on button comes back over a volume of 0. With the new lines the click leaves false under AMTYPE.MUSIC in unsavedChoices, GetMAData returns that false, and the off button stays active.

The second case is GameSetting turning up late. Suppose the same click has happened and the next Show finds an object whose MusicOn is 1. Today the flag wins, so the buttons say on while the volume set by the click is still 0. With the new lines Show first moves the remembered false into the object, so MusicOn becomes 0, the volume is set to 0 again, the data is saved and the off button is the active one.

The simplest alternative is to have SaveMAData create a GameSetting when none is found. I don't want that, because DataManager hands these objects out and probably decides when they exist. An object made here would not be known to it, and SaveData<GameSetting>() takes no argument, so it would presumably not save mine anyway. Remembering only the two choices keeps the window out of the business of owning settings.

Another alternative is to have Show push the volume to match whatever GetMAData returns. That would restore agreement, but by overruling the player: music they have just turned off would start again merely because they opened the settings. It would also make Show touch the volume when GameSetting is present, which it doesn't do now. The choice is the thing worth keeping, so the default has to give way to it.

The remembered choices belong in a static dictionary rather than an instance field. UIMainHudWindow opens this window by its prefab path and UIDestroyPanel hides it by the same path, and I don't know whether hiding keeps the object or destroys it. That still has to be checked in UIManager, but a static field is right in both cases. It is keyed by AMTYPE, and System.Collections.Generic is already imported.

The dictionary has a narrow life. SaveMAData adds to it only when gameSetting is null, and StoreUnsavedChoices empties it at the first Show that finds the object. A channel the player hasn't touched has no entry, so it still reads as on when GameSetting is missing and its stored flag is left alone when the object arrives. Clicking the same channel several times just overwrites the one entry, so the last choice is what counts.

Order matters in Show. The carry-over has to run after gameSetting is re-read and before the buttons are set, otherwise they would reflect the old flag for one opening. I also set the volume during the carry-over. It is normally at that value already, but whatever brings GameSetting in late may well apply its volumes too, and then the player's choice would be stored and displayed but not heard.

Since I now need buttons and volume addressed by channel in more than one place, this is the moment to fold the two handlers together. OnMusicClick and OnAudioClick repeat the same sequence with different fields, and Show repeats the button pairs a third time. One SwitchChannel that saves, shows and sets the volume, in the order the handlers use today, leaves each handler with its own record call and a single line. A rule about the three staying in step is easier to trust when it is written once.

The public surface has to stay put. Both handlers keep their names and their bool turnOff parameter, because they are probably wired to buttons in the prefab, where a rename would fail silently. The inversion from turnOff to isOn stays in the handlers, so everything below them speaks only of on and off. The record calls still come first and still pass turnOff, and the carry-over records nothing, since no click happens at that point.

What is stored doesn't change in shape. The flags are still 1 or 0, and GetMAData still counts only an exact 1 as on. A click still calls SaveData<GameSetting>() whether or not the object exists. The one additional save happens in the carry-over, only when there is something to carry. The volume is passed as an int of 0 or 1, which is the type the present conditional expressions already yield, so both AudioManager calls receive the same values.

Some limits I accept. If GameSetting appears while the window is open, clicks keep going to the dictionary until the next Show, since gameSetting is only read there. The choice isn't lost, just written one opening later. If the game quits before GameSetting is ever found, the choice goes with it, because there is no place to persist it. And if an object found earlier is missing at a later Show, an untouched channel falls back to on, as it does now.

Tests should pin the missing case first: turn music off, show again, and expect the off button active while the sound pair still shows on. Then let GameSetting appear with both flags at 1 and expect MusicOn 0, AudioOn still 1 and one save from that Show. A further Show should store nothing more. Finally, with GameSetting present throughout, each handler should give the same flag, buttons and volume as before for both values of turnOff. The static dictionary needs emptying between tests, which a Show with GameSetting present does.

@@ -1,8 +1,10 @@
 /*
  * Backs a settings window. On showing, it reads the stored player and game settings, mirrors the
  * music and sound flags onto paired on/off buttons and prints the user name. Each toggle handler
- * writes the flag back through SaveMAData, swaps its button pair and sets the matching volume
- * channel to 0 or 1, keeping the stored flag, the buttons and the audio in step. Other handlers
+ * goes through SwitchChannel, which saves the flag, swaps the button pair and sets the matching
+ * volume channel to 0 or 1, keeping the stored flag, the buttons and the audio in step. A choice
+ * made while GameSetting is missing is remembered for the session and stored by the first Show
+ * that finds GameSetting again. Other handlers
  * open the protocol window with a Setting origin, open the destroy panel, or sign out. Signing out
  * clears stored and cached player state and, from the Begin scene, loads the Login scene behind a
  * loading window.
@@ -46,6 +48,12 @@
         private PlayerSetting setting;
         private GameSetting gameSetting;
 
+        /// <summary>
+        /// Choices made while GameSetting was missing, true meaning on. Static, so that they
+        /// outlive this window object. Emptied once they are written to GameSetting.
+        /// </summary>
+        private static readonly Dictionary<AMTYPE, bool> unsavedChoices = new Dictionary<AMTYPE, bool>();
+
         protected override void Init()
         {
             base.Init();
@@ -57,21 +65,20 @@
 
         /// <summary>
         /// Both settings objects are re-read on every Show, so the buttons reflect values stored
-        /// since the last opening.
+        /// since the last opening. Choices still waiting for GameSetting are stored before the
+        /// buttons are set.
         /// </summary>
         public override void Show()
         {
             DataRecord.RecordToUmeng(DATA_RECORD_TYPE.CODE_SETTING_LOAD);
             setting = TSingleton<DataManager>.Singleton.GetData<PlayerSetting>();
             gameSetting = TSingleton<DataManager>.Singleton.GetData<GameSetting>();
-
-            // Each pair is set with opposite values, so only one button of a pair is active. When
-            // GameSetting is missing, both channels read as on.
-            ToolsFunctions.SetActive(musicOnBtn, GetMAData(AMTYPE.MUSIC));
-            ToolsFunctions.SetActive(musicOffBtn, !GetMAData(AMTYPE.MUSIC));
-
-            ToolsFunctions.SetActive(audioOnBtn, GetMAData(AMTYPE.AUDIO));
-            ToolsFunctions.SetActive(audioOffBtn, !GetMAData(AMTYPE.AUDIO));
+            StoreUnsavedChoices();
+
+            // When GameSetting is missing, a channel reads as the choice made this session, or as
+            // on when there is none.
+            ShowChannelButtons(AMTYPE.MUSIC, GetMAData(AMTYPE.MUSIC));
+            ShowChannelButtons(AMTYPE.AUDIO, GetMAData(AMTYPE.AUDIO));
 
             if (setting != null)
             {
@@ -84,14 +91,9 @@
         public void OnMusicClick(bool turnOff)
         {
             DataRecord.RecordToUmeng(DATA_RECORD_TYPE.CODE_SETTING_MUSIC_CLICK, turnOff);
-            // turnOff is true when the player turns the channel off, so the stored flag is its
+            // turnOff is true when the player turns the channel off, so the channel state is its
             // inverse: true stores 0, false stores 1.
-            SaveMAData(AMTYPE.MUSIC, !turnOff);
-
-            ToolsFunctions.SetActive(musicOnBtn, !turnOff);
-            ToolsFunctions.SetActive(musicOffBtn, turnOff);
-
-            SingletonMono<AudioManager>.Singleton.SetBackgroundVolume(turnOff == true ? 0 : 1);
+            SwitchChannel(AMTYPE.MUSIC, !turnOff);
         }
 
 
@@ -102,12 +104,7 @@
         public void OnAudioClick(bool turnOff)
         {
             DataRecord.RecordToUmeng(DATA_RECORD_TYPE.CODE_SETTING_SOUND_CLICK, turnOff);
-            SaveMAData(AMTYPE.AUDIO, !turnOff);
-
-            ToolsFunctions.SetActive(audioOnBtn, !turnOff);
-            ToolsFunctions.SetActive(audioOffBtn, turnOff);
-
-            SingletonMono<AudioManager>.Singleton.SetEffectVolume(turnOff == true ? 0 : 1);
+            SwitchChannel(AMTYPE.AUDIO, !turnOff);
         }
 
         public void OnCallIphoneClick()
@@ -190,32 +187,107 @@
         }
 
         /// <summary>
-        /// The stored flag is written only when GameSetting was found; the save runs either way.
+        /// Puts one channel into the given state: the flag, the button pair and the volume.
+        /// </summary>
+        private void SwitchChannel(AMTYPE mtype, bool isOn)
+        {
+            SaveMAData(mtype, isOn);
+            ShowChannelButtons(mtype, isOn);
+            SetChannelVolume(mtype, isOn);
+        }
+
+        /// <summary>
+        /// The pair is set with opposite values, so only one button of it is active.
+        /// </summary>
+        private void ShowChannelButtons(AMTYPE mtype, bool isOn)
+        {
+            bool isMusic = mtype == AMTYPE.MUSIC;
+            ToolsFunctions.SetActive(isMusic ? musicOnBtn : audioOnBtn, isOn);
+            ToolsFunctions.SetActive(isMusic ? musicOffBtn : audioOffBtn, !isOn);
+        }
+
+        private void SetChannelVolume(AMTYPE mtype, bool isOn)
+        {
+            int volume = isOn == true ? 1 : 0;
+            if (mtype == AMTYPE.MUSIC)
+            {
+                SingletonMono<AudioManager>.Singleton.SetBackgroundVolume(volume);
+            }
+            else
+            {
+                SingletonMono<AudioManager>.Singleton.SetEffectVolume(volume);
+            }
+        }
+
+        /// <summary>
+        /// The flag goes to GameSetting when that was found and is remembered in unsavedChoices
+        /// otherwise; the save runs either way.
         /// </summary>
         private void SaveMAData(AMTYPE mtype, bool isOn)
         {
             if (gameSetting != null)
             {
-                if (mtype == AMTYPE.MUSIC)
+                SetStoredFlag(mtype, isOn);
+            }
+            else
+            {
+                unsavedChoices[mtype] = isOn;
+            }
+            TSingleton<DataManager>.Singleton.SaveData<GameSetting>();
+        }
+
+        /// <summary>
+        /// Must only be called when GameSetting was found.
+        /// </summary>
+        private void SetStoredFlag(AMTYPE mtype, bool isOn)
+        {
+            if (mtype == AMTYPE.MUSIC)
+            {
+                gameSetting.MusicOn = isOn == true ? 1 : 0;
+            }
+            else
+            {
+                gameSetting.AudioOn = isOn == true ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered choices to GameSetting once it is there. The volume is set again
+        /// as well, in case it was changed while the choice was waiting.
+        /// </summary>
+        private void StoreUnsavedChoices()
+        {
+            if (gameSetting == null || unsavedChoices.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<AMTYPE, bool> choice in unsavedChoices)
+            {
+                SetStoredFlag(choice.Key, choice.Value);
+                SetChannelVolume(choice.Key, choice.Value);
+            }
+            unsavedChoices.Clear();
+            TSingleton<DataManager>.Singleton.SaveData<GameSetting>();
+        }
+
+        /// <summary>
+        /// When GameSetting is missing, returns the choice remembered for the channel, or true if
+        /// there is none. Otherwise a stored value counts as on only when it is exactly 1; for
+        /// example, MusicOn 2 reads as off.
+        /// </summary>
+        private bool GetMAData(AMTYPE mtype)
+        {
+            bool result = true;
+            if (gameSetting == null)
+            {
+                bool choice;
+                if (unsavedChoices.TryGetValue(mtype, out choice))
                 {
-                    gameSetting.MusicOn = isOn == true ? 1 : 0;
+                    result = choice;
                 }
-                else
-                {
-                    gameSetting.AudioOn = isOn == true ? 1 : 0;
-                }
-            }
-            TSingleton<DataManager>.Singleton.SaveData<GameSetting>();
-        }
-
-        /// <summary>
-        /// Returns true when GameSetting is missing. Otherwise a stored value counts as on only
-        /// when it is exactly 1; for example, MusicOn 2 reads as off.
-        /// </summary>
-        private bool GetMAData(AMTYPE mtype)
-        {
-            bool result = true;
-            if (gameSetting != null)
+            }
+            else
             {
                 if (mtype == AMTYPE.MUSIC)
                 {
